On the genius window, a slot whose unlock condition is not yet met shows only the condition itself, such as clearing a given stage or upgrading a given number of times. Players have to remember their best stage or upgrade count, or leave the window to look it up, before they can judge how close the next slot is.

Each unmet condition should also show, on a second line, where the player stands now: highest stage for stage conditions, upgrade count for upgrade conditions. Conditions that already count as met keep their present wording, and the order of the descriptions and the unlock thresholds stay the same.

The text a locked slot shows comes from GetEmptyDesList. It compares MaxStage with 20, 60 and 120 and UpgradeLevel with 1, 2 and 3, and each comparison picks either firstPart or secondPart for a fixed string. The player's own number is therefore read at exactly the point where the text is chosen, and then thrown away. What reaches the list is the goal alone, with no hint of how far away it is.

That matters most for the unmet group, because those are the texts that describe something still to be done. "通过123关解锁槽位" reads the same to someone whose best stage is 5 as to someone whose best stage is 119. The window already has the answer in hand, so adding it needs no new data source, only a way to carry the value along with the text.

The present shape makes that awkward. Each of the six lines holds the source of the value, the threshold, the grouping and the wording in one expression. Adding progress in place would mean repeating the comparison, or building a second string beside each one, six times over. Two of the sources are also spelled out three times each. I prefer to describe each condition once, as data, and let a single loop do the grouping.

So I introduce SlotUnlockCondition, a small private nested class that holds the text, the required value, a delegate that reads the current value, and a format for the progress line. A static array, SlotUnlockConditions, lists the six in the order they are declared today. GetEmptyDesList walks that array and adds each description to firstPart or secondPart according to IsMet. Because the walk follows the array, the order inside each group is the same as now.

The delegate is there for a reason. If the array stored the numbers themselves, they would be fixed when the type is first used, and a player who clears more stages would keep seeing the old figure. GetMaxStage and GetUpgradeLevel go through the singletons on every call, so nothing touches GameStatisticsData or UpgradeManager during static initialisation, and each rebuild sees current values. This relies on both properties being usable as int, which their comparison with integer literals makes very likely.

The wording of the progress line needs some care, because the thresholds and the texts do not always agree. The second condition is compared with 60 while its text says 63, and the third is compared with 120 while its text says 123. The obvious form, a fraction such as 45/60, would put two different goals in one slot. Showing only the player's own value avoids that: the text states the goal and the second line states the present position.

I do not bring those numbers into line here. Which one is right probably depends on whatever decides how many slots are unlocked, and changing a threshold would move descriptions between the two groups. That is a question of game rules and not of display, so the required values stay at 20, 60, 120, 1, 2 and 3. A comment on the array says that the required value and the number in the text are separate things, so that nobody takes one for the other later.

Take MaxStage 70 and UpgradeLevel 1, the example the method's own comment uses. Today the list is "通过20关解锁槽位", "通过63关解锁槽位", "进阶1次后解锁", then "通过123关解锁槽位", "进阶2次后解锁", "进阶3次后解锁". With the new lines the first three are identical. The fourth gains a second line reading "当前最高70关", and the fifth and sixth each gain "当前进阶1次". The positions do not move, so whichever widget receives an entry by index still receives the same condition.

A new player with MaxStage 0 and UpgradeLevel 0 is the other end. Today all six strings go to secondPart and come out in declared order. They still do, but the three stage texts now carry "当前最高0关" and the three upgrade texts "当前进阶0次". A zero is honest there and makes clear that nothing has been counted yet, so I do not treat it specially.

The gap between threshold and text gives one case worth spelling out. At MaxStage 61 the second condition counts as met, since 61 is at least 60, so it stays in the first group and its text stays bare, although that text asks for 63. That is how the entry is grouped and worded today. I keep progress tied to the same test as the grouping, because a description that sits among the met ones while showing progress would be harder to explain than one rule applied everywhere.

Freshness is the next concern. Once a number is displayed it can go stale in a way a fixed sentence cannot. OnWindowOpen calls SetGeniusList every time, so each opening picks up the latest stage and upgrade count. I do not add a subscription, since I know of no event key for either value, and progress is probably made in other windows anyway. A short comment in OnWindowOpen records that the rebuild there now matters for this reason as well.

I put the progress on a second line instead of in brackets after the text. The first line then keeps the width it has today, and the goal stays readable at a glance. The label behind SetEmptyDes still has to be checked in the prefab: it must have room for two lines, and if it uses a bitmap font, that font needs the characters in "当前最高". Should the label turn out to be too small, the separator is a single literal in GetDes and easy to change.

The comment in SetGeniusList says that the method always returns six entries and that GeniusList can hold at most six widgets. The limit remains, but its cause is now the length of SlotUnlockConditions, so I restate it in those terms. Someone who adds a seventh widget then knows that the array is the place to extend, and that doing so takes one entry and not another hand-written comparison.

A test should pin down three things. The order for MaxStage 70 and UpgradeLevel 1 has to match the sequence above, with a second line on the last three entries only. The boundaries need checking at 19 and 20 for the first condition, where 19 gives a second line of "当前最高19关" and 20 gives the bare text. Finally, raising MaxStage between two calls of SetGeniusList should change the displayed number, which guards against anyone later storing the value in the array.

@@ -5,7 +5,11 @@
  * equip changes from the user data event manager rebuild the slots, but only while the window is
  * active. NewLogicManager events refresh the markers. Each open rebuilds the slots, refreshes the
  * markers and reports a user behavior event to ServerManager.
+ *
+ * The slot descriptions come from SlotUnlockConditions. A condition that is not met yet also shows
+ * the player's current stage or upgrade count on a second line.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +29,25 @@
 
         [SerializeField] GameObject[] GeniusList;
 
+        // The progress lines give only the player's own value. The goal is already in the
+        // description above them.
+        private const string StageProgressFormat = "当前最高{0}关";
+        private const string UpgradeProgressFormat = "当前进阶{0}次";
+
+        // Every condition that unlocks a slot, in declared order. The required value decides
+        // whether a condition counts as met. The number in the text is only wording and can differ
+        // from it.
+        private static readonly SlotUnlockCondition[] SlotUnlockConditions =
+        {
+            new SlotUnlockCondition("通过20关解锁槽位", 20, GetMaxStage, StageProgressFormat),
+            new SlotUnlockCondition("通过63关解锁槽位", 60, GetMaxStage, StageProgressFormat),
+            new SlotUnlockCondition("通过123关解锁槽位", 120, GetMaxStage, StageProgressFormat),
+
+            new SlotUnlockCondition("进阶1次后解锁", 1, GetUpgradeLevel, UpgradeProgressFormat),
+            new SlotUnlockCondition("进阶2次后解锁", 2, GetUpgradeLevel, UpgradeProgressFormat),
+            new SlotUnlockCondition("进阶3次后解锁", 3, GetUpgradeLevel, UpgradeProgressFormat),
+        };
+
         /// <summary>
         /// Unlike UIResponceOnValueChange, this has no active check, so the markers refresh even
         /// while the window is hidden.
@@ -88,6 +111,9 @@
         public override void OnWindowOpen(Hashtable hash, FensaVel.UI.MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
+
+            // This window does not listen for stage or upgrade changes, so the rebuild on opening
+            // is what brings the progress in the slot descriptions up to date.
             SetGeniusList();
             RefreshNewLogic();
             MonoSingleton<ServerManager>.Instance.UserBehavior("打开菜单", "天赋");
@@ -135,8 +161,9 @@
             Dictionary<int, GeniusInfo> geniusInfos = User.Me.CurHero.GeniusSlotInfo;
             List<string> EmptyDesList = GetEmptyDesList();
 
-            // Every widget first becomes locked and gets a description. GetEmptyDesList always
-            // returns six entries, so GeniusList can hold at most six widgets.
+            // Every widget first becomes locked and gets a description. GetEmptyDesList returns
+            // one entry per element of SlotUnlockConditions, so GeniusList can hold at most that
+            // many widgets. A further widget needs a further condition there.
             for (int i = 0; i < GeniusList.Length; ++i)
             {
                 GeniusList[i].GetComponent<SelectGeniusUI>().SetLocked();
@@ -157,19 +184,19 @@
         /// in declared order. With MaxStage 70 and UpgradeLevel 1, the first group holds the 20 and
         /// 60 stage texts and the first-upgrade text. The second group holds the 120 stage text and
         /// the second- and third-upgrade texts.
+        /// Each text in the second group is followed by a line with the player's current value. In
+        /// the same example the 120 stage text gets "当前最高70关" and both upgrade texts get
+        /// "当前进阶1次". Texts in the first group stay as they are declared.
         /// </summary>
         private List<string> GetEmptyDesList()
         {
             List<string> firstPart = new List<string>();
             List<string> secondPart = new List<string>();
 
-            (Singleton<GameStatisticsData>.Instance.MaxStage >= 20 ? firstPart : secondPart).Add("通过20关解锁槽位");
-            (Singleton<GameStatisticsData>.Instance.MaxStage >= 60 ? firstPart : secondPart).Add("通过63关解锁槽位");
-            (Singleton<GameStatisticsData>.Instance.MaxStage >= 120 ? firstPart : secondPart).Add("通过123关解锁槽位");
-
-            (Singleton<UpgradeManager>.Instance.UpgradeLevel >= 1 ? firstPart : secondPart).Add("进阶1次后解锁");
-            (Singleton<UpgradeManager>.Instance.UpgradeLevel >= 2 ? firstPart : secondPart).Add("进阶2次后解锁");
-            (Singleton<UpgradeManager>.Instance.UpgradeLevel >= 3 ? firstPart : secondPart).Add("进阶3次后解锁");
+            foreach (SlotUnlockCondition condition in SlotUnlockConditions)
+            {
+                (condition.IsMet ? firstPart : secondPart).Add(condition.GetDes());
+            }
 
             List<string> des = new List<string>();
 
@@ -184,6 +211,22 @@
             }
 
             return des;
+        }
+
+        /// <summary>
+        /// Current value for the stage conditions in SlotUnlockConditions.
+        /// </summary>
+        private static int GetMaxStage()
+        {
+            return Singleton<GameStatisticsData>.Instance.MaxStage;
+        }
+
+        /// <summary>
+        /// Current value for the upgrade conditions in SlotUnlockConditions.
+        /// </summary>
+        private static int GetUpgradeLevel()
+        {
+            return Singleton<UpgradeManager>.Instance.UpgradeLevel;
         }
 
         void GotoHandBookPage(GameObject button)
@@ -203,5 +246,44 @@
             FensaVel.UI.MMUIManager.Instance.CloseWindow("GeniusWindow");
             FensaVel.UI.MMUIManager.Instance.OpenWindow("CastleWindow");
         }
+
+        /// <summary>
+        /// One condition that unlocks a genius slot. The player's value is read through a delegate
+        /// each time it is needed, so the shared table never holds an outdated number.
+        /// </summary>
+        private class SlotUnlockCondition
+        {
+            private readonly string description;
+            private readonly int required;
+            private readonly Func<int> readCurrent;
+            private readonly string progressFormat;
+
+            public SlotUnlockCondition(string description, int required, Func<int> readCurrent, string progressFormat)
+            {
+                this.description = description;
+                this.required = required;
+                this.readCurrent = readCurrent;
+                this.progressFormat = progressFormat;
+            }
+
+            public bool IsMet
+            {
+                get { return readCurrent() >= required; }
+            }
+
+            /// <summary>
+            /// The plain description once the condition is met. Before that, the description with
+            /// the player's current value on a second line.
+            /// </summary>
+            public string GetDes()
+            {
+                if (IsMet)
+                {
+                    return description;
+                }
+
+                return description + "\n" + string.Format(progressFormat, readCurrent());
+            }
+        }
     }
 }
